A part line holds a quantity and separate trade and customer costs, but cannot say what the whole line comes to, so callers must do that multiplication themselves. Let a loaded line report both totals, leaving a total unknown rather than zero when a figure is missing.

The class maps a part line with a Quantity and its own trade and customer costs, and stops there. The comment on Quantity already discusses Quantity * CustomerCost and warns that the result is null, not zero, when the quantity is unset. So the multiplication is expected, yet every consumer has to write it out and decide again what a missing figure means. AxPart and PartStatus each expose a collection of these lines, so adding up line totals is probably a natural thing to want, and one stray "treat null as zero" would make an incomplete line look free.

I want the line to answer this itself, with one member for trade and one for customer, each a plain lifted multiplication. I keep null as the answer when either operand is null, because that is what the Quantity comment already promises and because it keeps "not priced yet" distinct from "costs nothing". I prefer methods to get-only properties: everything with property syntax here is a column or an association, and a serializer that walks public properties would start emitting two extra fields. Methods leave the mapped shape alone and need no mapping attribute.

Take a line with Quantity 3 and CustomerCost 12.35. Today a caller gets the two values and must multiply them; with the new member GetCustomerTotal returns 37.05. With Quantity null and the same cost it returns null, and with Quantity 0 it returns 0, which is a real total. The trade side behaves the same way and does not depend on the customer cost being present.

Two limits belong in the comments. The methods work on loaded values, so they are not meant for a filter that has to be translated to SQL. They also ignore Enabled, since whether a disabled line counts is the caller's decision. Someone summing them should remember that LINQ's Sum over nullable decimals skips nulls. A test should pin the 37.05 case, null for a missing quantity, null for a missing cost on one side while the other still gives a total, and zero for a zero quantity.

@@ -24,7 +24,8 @@
         [Column,     Nullable] public Guid?     PartID           { get; set; } // uniqueidentifier
         /// <summary>
         /// Nullable quantity, so lifted arithmetic yields null when it is unset: with Quantity
-        /// null, Quantity * CustomerCost gives null, not zero.
+        /// null, Quantity * CustomerCost gives null, not zero. GetTradeTotal and GetCustomerTotal
+        /// keep to the same rule.
         /// </summary>
         [Column,     Nullable] public int?      Quantity         { get; set; } // int
         /// <summary>
@@ -48,6 +49,22 @@
         /// the value is null.
         /// </summary>
         [Column,     Nullable] public bool?     Enabled          { get; set; } // bit
+
+        #region Line totals
+
+        /// <summary>
+        /// Quantity times TradeCost, or null when either is unset. Worked out in memory from the
+        /// loaded values, so not meant for query filters. Enabled is not taken into account.
+        /// </summary>
+        public decimal? GetTradeTotal() => Quantity * TradeCost;
+
+        /// <summary>
+        /// Quantity times CustomerCost, or null when either is unset. The limits described on
+        /// GetTradeTotal apply here too.
+        /// </summary>
+        public decimal? GetCustomerTotal() => Quantity * CustomerCost;
+
+        #endregion
 
         #region Associations
 
